Recording a payment against a cash drawer takes more work than it should. The drawer's balance is fetched from the database, adjusted in C#, and then written back whole, with a separate lookup kept only for that purpose. Simplify this so a payment moves the balance in a single step. Balances must come out as they do today, except that payments overlapping on one drawer should both count.

Update only wants to move a balance by some amount, yet it makes two trips to the database. It calls GetRunningBalanceById, holds the result in dAmount, picks one of two formulas for dTempRunningBalance, and then sends the finished figure back as the new runningbalance. Both formulas start from dAmount, so the only thing that really depends on nType is the size and sign of the change. The private lookup, with its own SQL and its own parameter dictionary, exists purely to supply that common starting term.

I prefer to work out just the change in C# and let the UPDATE add it to the column. Type 1 gives dPaymentAmount minus dCashBack; every other type gives minus dPaymentAmount and still ignores dCashBack. I could keep the read and only fold the two branches together, but that leaves the extra query, the helper and the rule that the read must come first. Once the statement refers to the stored value itself, GetRunningBalanceById has no purpose, and since it is private it can go. The header comment describes the read and write-back, so it has to change as well.

With a stored balance of 100, type 1, payment 50 and cash back 20, the present lines read 100, compute 130 and write 130. The new lines compute a change of 30 and the database stores 100 + 30, again 130. With type 2 and a payment of 30, today's result is 70; the new change is -30 and the result is 70. The payment code passes 1 or the CashDrawerTransactionTypes constants, and the membership refund passes 0, which must keep falling on the subtracting side. Comparing only with 1 preserves that.

There is one difference a caller could notice, and it is a welcome one. If payments of 50 and 30 both arrive as type 1 while the drawer stands at 100, today both can read 100, and whichever writes last leaves 130 or 150. When each statement adds to the value in the row, the drawer ends at 180. A null runningbalance also needs thought, because adding to null in SQL yields null. GetValue<double> probably returns zero for a null, so I wrap the column in COALESCE with 0 to match; that behaviour of GetValue still has to be checked. An id that matches no row leaves the table untouched either way, as the WHERE clause is the same. Rounding should settle to the same stored figure if the column is a fixed decimal, which is probably so.

Tests should pin the 130 and 70 results, a type 0 call that subtracts, and a non-type-1 call with a nonzero dCashBack to show that it is still ignored. Two successive calls on the same drawer should accumulate, and a drawer whose runningbalance is null should end up holding just the change. A check that a second drawer keeps its balance would guard the WHERE clause. Method name, parameters and void return are all unchanged, so the payment and membership callers compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Tracks cash drawers per machine: opening one with a balance, moving its running balance with
  * each payment, and closing it. Status 1 marks an open drawer and UpdateClose sets it to 0, which
- * takes it out of GetIdByStatus, since that lookup only accepts status above zero. Update reads
- * the stored running balance through the private GetRunningBalanceById, computes the new value in
- * C#, and writes it back. Insert, Update and UpdateClose each refresh the "CashDrawer" data set
+ * takes it out of GetIdByStatus, since that lookup only accepts status above zero. Update works
+ * out the signed change for a payment and has the database add it to the stored running balance
+ * in one statement. Insert, Update and UpdateClose each refresh the "CashDrawer" data set
  * and clear its cache entry.
  */
 using System.Collections.Generic;
@@ -77,25 +77,14 @@
         /// </summary>
         public void Update(int nCashDrawerId, int nType, double dPaymentAmount, double dCashBack)
         {
-            double dTempRunningBalance = 0.0;
-            // The new balance is built from the stored value, so this read must come before the
-            // UPDATE below.
-            double dAmount = this.GetRunningBalanceById(nCashDrawerId);
-            if (nType == 1)
-            {
-                dTempRunningBalance = dAmount + dPaymentAmount - dCashBack;
-            }
-            else
-            {
-                dTempRunningBalance = dAmount - dPaymentAmount;
-            }
+            double dBalanceChange = nType == 1 ? dPaymentAmount - dCashBack : -dPaymentAmount;
 
-            string strSql = "UPDATE cashdrawer SET runningbalance=?runningbalance WHERE cashdrawer.cashdrawerid=?cashdrawerid";
-
+            // The change is added to the stored value by the database; an empty balance counts as 0.
+            string strSql = "UPDATE cashdrawer SET runningbalance=COALESCE(runningbalance, 0) + ?balancechange WHERE cashdrawer.cashdrawerid=?cashdrawerid";
 
             Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
             {
-                {"?runningbalance", dTempRunningBalance },
+                {"?balancechange", dBalanceChange },
                 {"?cashdrawerid", nCashDrawerId },
             };
 
@@ -124,20 +113,5 @@
             Client.DataSetCaching.Update("CashDrawer");
             Client.CacheClient?.ClearCache("CashDrawer");
         }
-
-        /// <summary>
-        /// Supplies the base value for Update's balance arithmetic.
-        /// </summary>
-        private double GetRunningBalanceById(int nCashDrawerId)
-        {
-            string strSql = "SELECT cd.runningbalance FROM cashdrawer as cd WHERE cd.cashdrawerid=?cashdrawerid";
-
-            Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
-            {
-                {"?cashdrawerid", nCashDrawerId },
-            };
-
-            return Client.GetValue<double>(strSql, dictionaryParams);
-        }
     }
 }
